When a block definition holds two or more attribute definitions with the same tag, updating the attributes of a reference to that block pairs every attribute of that tag with the last of those definitions. The earlier ones are then aligned by a definition that is not theirs, so their text can land on top of another attribute. Each repeated attribute should be aligned by its own counterpart in the block definition. Constant definitions must not upset the matching. Blocks with unique tags, the text that gets written, and the existing public definition lookup should behave as they do now.

UpdateAttributes takes its definitions from GetAttributeDefinitions, which returns one definition per tag. That method stores each definition through the dictionary indexer, so a repeated tag keeps only the last one, and its comment says so. The update loop then looks up defs[reference.Tag] for each attribute reference. With unique tags this is exact. With a repeated tag, every reference of that tag gets the same definition, and the earlier definitions are already lost by the time the loop runs.

This matters because the updater is handed Reference and Definition as a pair and then told to Update. What an implementation does with them is its own affair, but it probably copies the definition's placement or justification onto the reference, offset by the block position. If so, two references sharing one definition end up in the same place, though the block was drawn with them apart.

Take a block with definitions A1 and A2, both tagged "NO", and two references R1 and R2 in that order, with items giving "NO" the value "7". Today both references get the text "7", and the updater sees R1 with A2, then R2 with A2. With the new lines both still get "7", but the updater sees R1 with A1, then R2 with A2. A block with a single "NO" definition gives the same pair before and after.

I match by occurrence: the first reference of a tag goes with the first definition of that tag, the second with the second. This rests on the attribute collection following the order of the definitions, which is how references are normally created from a block, though a drawing assembled by other means could break it. Matching by nearest position is the obvious alternative, but the position is probably what the updater is about to correct, and rotation or scale of the block would have to be undone first. Order is simpler and never consults the value that may be wrong.

Constant definitions need care. They do not produce an attribute reference, so counting them would shift the match. With a constant "NO" followed by a variable "NO", today's last-wins rule happens to pick the variable one, and plain counting would make that block worse by choosing the constant. So I count only the non-constant definitions. When a reference has no counterpart left, perhaps because the block was redefined after insertion, I fall back to the last definition of the tag, constant or not. That is exactly what such a reference gets now, so leftover references see no new behaviour.

GetAttributeDefinitions is public, and BomBlockDefinitionModel orders its result, so I don't want to change its type or contents. I move the walk over the block into a private method that keeps a list per tag, and let the public method take the last entry of each list. Keys still enter the dictionary when their tag is first met, so the enumeration order holds as well as the values. An invalid id, a missing block or a block without attribute definitions still gives an empty dictionary, because the early return moves along with the walk.

The running count per tag lives inside UpdateAttributes and starts afresh on each call, since it only means something for one block reference. It advances only for references that reach the pairing step. The check against items goes by tag, so it skips either all references of a tag or none, and it cannot put the count out of step. The summary at the top of the source speaks only of the same tag, so it has to mention repeats too.

A test should use a recording updater and check the pairs it receives: two repeated tags giving distinct definitions in order, a constant definition placed before a variable one of the same tag, and three references against two definitions, where the third gets the last. A further check should pin GetAttributeDefinitions to the last definition for a repeated tag, so that the public lookup does not drift.

@@ -5,7 +5,7 @@
  * missing link along that path comes back as ObjectId.Null or null instead of an error. Attribute
  * reads and writes each run in their own transaction on the block reference's database. Writes
  * pair each attribute reference with the block definition's attribute definition of the same tag
- * and pass both to an IAttributeAlignmentUpdater.
+ * and the same place among repeats of that tag, and pass both to an IAttributeAlignmentUpdater.
  */
 using System.Runtime.InteropServices;
 using Solvania.Gscad.ApplicationServices.Core;
@@ -94,7 +94,9 @@
         var br = blockReferenceId.OpenForRead<BlockReference>(trans);
         if (br == null) return;
         // The definitions are opened in this transaction, so they are used only while it is open.
-        var defs = GetAttributeDefinitions(br.BlockTableRecord, trans);
+        var defs = GetAttributeDefinitionsByTag(br.BlockTableRecord, trans);
+        // Counts the references already paired for each tag, so repeats move on to the next definition.
+        var pairedCounts = new Dictionary<string, int>();
         // Set once, because every attribute of this block shares the same insertion point.
         updater.BlockReferencePosition = br.Position;
         foreach (ObjectId id in br.AttributeCollection)
@@ -105,12 +107,15 @@
             // attribute is ignored.
             if (!items.ContainsKey(reference.Tag)) continue;
             reference.TextString = items[reference.Tag];
-            if (defs.ContainsKey(reference.Tag))
+            if (defs.TryGetValue(reference.Tag, out var sameTag))
             {
+                // A tag not seen before leaves occurrence at 0.
+                pairedCounts.TryGetValue(reference.Tag, out var occurrence);
+                pairedCounts[reference.Tag] = occurrence + 1;
                 // The same updater is reused, with Reference and Definition overwritten before
                 // each Update, so it sees one pair at a time.
                 updater.Reference = reference;
-                updater.Definition = defs[reference.Tag];
+                updater.Definition = PickDefinition(sameTag, occurrence);
                 updater.Update();
             }
         }
@@ -151,6 +156,31 @@
         Transaction trans)
     {
         var ret = new Dictionary<string, AttributeDefinition>();
+        // A repeated tag gives its last definition.
+        foreach (var pair in GetAttributeDefinitionsByTag(blockDefineId, trans))
+            ret[pair.Key] = pair.Value[pair.Value.Count - 1];
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Picks the definition for the reference at the zero-based occurrence of its tag. A reference
+    /// without a counterpart gets the last definition of the tag.
+    /// </summary>
+    private static AttributeDefinition PickDefinition(List<AttributeDefinition> sameTag, int occurrence)
+    {
+        // Constant definitions produce no attribute reference, so they are not counted.
+        var variable = sameTag.FindAll(definition => !definition.Constant);
+        return occurrence < variable.Count ? variable[occurrence] : sameTag[sameTag.Count - 1];
+    }
+
+    /// <summary>
+    /// Gives every definition of each tag, in the order the block definition holds them.
+    /// </summary>
+    private static Dictionary<string, List<AttributeDefinition>> GetAttributeDefinitionsByTag(
+        ObjectId blockDefineId, Transaction trans)
+    {
+        var ret = new Dictionary<string, List<AttributeDefinition>>();
         var blockDefinition = blockDefineId.OpenForRead<BlockTableRecord>(trans);
         // An invalid id, a missing block or a block without attribute definitions gives an empty
         // dictionary.
@@ -161,8 +191,9 @@
             // OpenFor and are skipped.
             var definition = id.OpenForRead<AttributeDefinition>(trans);
             if (definition == null) continue;
-            // Indexer assignment, so a repeated tag keeps the last definition instead of throwing.
-            ret[definition.Tag] = definition;
+            if (!ret.TryGetValue(definition.Tag, out var sameTag))
+                ret[definition.Tag] = sameTag = new List<AttributeDefinition>();
+            sameTag.Add(definition);
         }
 
         return ret;
